When a UI test goes wrong, the harness says too little to act on. A missing label, sprite or menu entry ends in a bare exception about a sequence with no matching element. A tap on something nobody handles ends in a null reference. A wait that runs out gives only its own name and the last engine error.

Each of these should end as an ordinary test failure that says what was sought and where, and what was there instead. A timed-out wait should also describe the screen and the recent server requests. Successful lookups, taps and time limits must stay as they are.

The harness drives a whole game through taps and waits, so most breakages in a test surface here first and only later in the test's own assertions. The lookups end in `First` or `Last` with a predicate, the tap calls `onClick` directly, and the wait asserts with a short message. All three detect trouble correctly. What they lack is anything that tells me which trouble it was.

Take `LabelParent` with the text "30" on a window whose labels read "6" and "68". Today `Last` finds nothing and throws an `InvalidOperationException` whose text speaks of a sequence with no matching element. Neither "30" nor the two labels that do exist appear in it. Under the new lines the same call fails with `not found: the label "30" under`, then the window's path in the hierarchy, then `there: "6", "68"`. I can see at once whether the price list changed or the wrong window is open.

`Click` has the same gap in another form. It fetches the listener for the object and invokes `onClick` on it straight away. If no handler is attached, the delegate is null and the result is a `NullReferenceException` with no hint of which object was tapped. That matters because the lookups return the parent of a label, and a small change in how a button is nested can make that parent an object nobody listens on. Checking the delegate first and naming the object by its path answers the question directly.

The wait is the costliest case, since it burns a full minute before it speaks. Its message holds `_what` and `EngineLoop.LastError`. When the error is empty, I cannot tell whether the request never left, whether the reply came and was ignored, or whether the game is sitting behind a dialog with an explanation written on it. Those three have quite different causes, and the harness has the means to tell them apart: the server keeps the requests it saw, and the main container gives access to its labels.

I considered wrapping each call in a catch that rethrows with a better text. That would spread handlers over every helper, and it would also swallow exceptions thrown by the game inside an `onClick` handler, which must keep reaching the test untouched. Looking first and failing only on an empty result is cleaner. So one generic lookup, `Matching`, collects the components under an object, keeps those that satisfy the predicate, and throws when none do.

`Matching` returns the whole list of matches and not a single one, and that is deliberate. `Confirm` takes the first label reading 确定, while `LabelParent` takes the last label of its text. If I folded one into the other, a screen with two such labels would tap a different button than it does now. With a list in hand, each caller keeps its own `First` or `Last`, and every successful lookup yields the same object as before, hidden children included, because the search still passes `true`.

The menu lookup needs some care about what it prints. `_function.Equals(l.parameter)` is true only when the parameter is a string of the same text, so listing `l.parameter as string` shows exactly the candidates that could ever have matched. Asking for "10008" in a menu whose entries carry "10007" and "10009" now prints those two. Listeners without a string parameter come out as null and are dropped from the list.

For the timeout, the exact bound has to survive. The present assertion lets the loop go on while `i < _frames` or while less than a minute has elapsed, so failure needs both to be exhausted. The new condition is the plain negation: `i >= _frames` and an elapsed time of at least one minute. With `_frames` at 0, a wait at frame 5000 after 61 seconds fails under both forms. With `_frames` at 9000, the same moment carries on under both.

Turning the assertion into an `if` has a second reason. The arguments of `Assert.True` are evaluated on every pass, so its message is concatenated once per frame even though it is almost never used. That is harmless for a short string, but walking every label on the screen each frame would slow down every wait. With the `if`, the description is built once, when the wait has already failed.

The description gives the number of frames run, how many requests arrived since the wait began, and the last five requests overall. Both request figures are needed. A tap usually comes just before a wait, so its request may already be counted by the time the wait starts, and a figure of zero alone would mislead. The server is a single static instance that outlives each boot, so the five may include some from an earlier test; the numbers printed beside them make that readable.

After that come the containers the main one holds and the texts under it. Many waits in this harness are for a field such as `uSetHadBuildMenu` to become set, so listing the non-null container fields by name, through reflection, shows what is open without a hand-kept list. A closed window may still be held if the game forgets to clear its field, which is why the text says held and not open. The main container can also be missing while the game is still booting, so that case gets its own line and does not fail inside the report.

A busy screen can hold a great many texts, so the list drops empty ones, shows each once, quotes them and stops at 40. It keeps the last 40 and says how many more there are, because a window opened later probably stands later among its parent's children. Quoting makes a stray space visible, and a line break inside a label is printed as an escape so the report stays on its lines.

The visible difference for callers is the type of the failure. A missing element raised `InvalidOperationException`, an unhandled tap raised `NullReferenceException`, and the timeout came from `Assert.True`; all three now throw xunit's own `XunitException`. The payment tests poll `HasLabel` inside their waits, and that stays a plain yes or no. A test that catches one of the old types around a lookup would notice, which still has to be checked, though it seems unlikely in tests written this way.

If I pin this down with tests, I want four. Asking for a label that does not exist must produce a message containing both the sought text and one that is present. Tapping an object without a handler must name that object. Two labels of equal text must still give the last one from `LabelParent`. A wait whose condition turns true only after several frames must return normally, so that the reporting never touches the path on which things work.

@@ -70,7 +70,7 @@
             Boot();
             RunUntil(() => com.rg.VeldeTor.UMain.mr != null && com.rg.VeldeTor.UMain.mr.uAccount != null && com.rg.VeldeTor.Dt.inst.dlist != null, "the network reply");
             PlayerPrefs.SetInt("FIRSTPLAY_KEY", 1);
-            Click(com.rg.VeldeTor.UMain.mr.uAccount.go.GetComponentsInChildren<Transform>(true).First(t => t.name == "RgTexture_login_bg01").gameObject);
+            Click(Matching<Transform>(com.rg.VeldeTor.UMain.mr.uAccount.go, t => t.name == "RgTexture_login_bg01", t => t.name, "the start screen's RgTexture_login_bg01").First().gameObject);
             RunUntil(() => com.rg.VeldeTor.SceneMgr.inst.isFinished, "the main screen");
         }
 
@@ -88,10 +88,15 @@
             }
         }
 
-        /// <summary>A tap on a button, as NGUI hands it to the button's listener.</summary>
+        /// <summary>
+        /// A tap on a button, as NGUI hands it to the button's listener; fails the test, naming the
+        /// object, if nothing handles a tap there.
+        /// </summary>
         public static void Click(GameObject _go)
         {
-            UIEventListener.Get(_go).onClick(_go);
+            UIEventListener tListener = UIEventListener.Get(_go);
+            if (tListener.onClick == null) throw new Xunit.Sdk.XunitException("nothing handles a tap on " + PathOf(_go));
+            tListener.onClick(_go);
         }
 
         /// <summary>Taps the main building (bid 1), then the entry of _function in its function menu.</summary>
@@ -99,13 +104,13 @@
         {
             Click(com.rg.VeldeTor.UMain.mr.newBoard.mDicHadBuild[1].mBuild.go);
             RunUntil(() => com.rg.VeldeTor.UMain.mr.uSetHadBuildMenu != null, "the main building's menu");
-            Click(com.rg.VeldeTor.UMain.mr.uSetHadBuildMenu.go.GetComponentsInChildren<UIEventListener>(true).First(l => _function.Equals(l.parameter)).gameObject);
+            Click(Matching<UIEventListener>(com.rg.VeldeTor.UMain.mr.uSetHadBuildMenu.go, l => _function.Equals(l.parameter), l => l.parameter as string, "the menu entry \"" + _function + "\"").First().gameObject);
         }
 
         /// <summary>Taps 确定 on the confirm window that is open.</summary>
         public static void Confirm()
         {
-            Click(com.rg.VeldeTor.UMain.mr.go.GetComponentsInChildren<UILabel>(true).First(l => l.text == "确定").transform.parent.gameObject);
+            Click(MatchingLabels(com.rg.VeldeTor.UMain.mr.go, "确定").First().transform.parent.gameObject);
         }
 
         // Lookups the window tests share: a window's labels and sprites, and the requests the server saw.
@@ -114,9 +119,10 @@
             return _win.go.GetComponentsInChildren<UILabel>(true).Select(l => l.text).ToList();
         }
 
+        /// <summary>The window's first sprite of that name; fails the test, listing the names there are, if it has none.</summary>
         public static GameObject Sprite(com.rg.VeldeTor.RgContainer _win, string _name)
         {
-            return _win.go.GetComponentsInChildren<UISprite>(true).First(s => s.spriteName == _name).gameObject;
+            return Matching<UISprite>(_win.go, s => s.spriteName == _name, s => s.spriteName, "the sprite \"" + _name + "\"").First().gameObject;
         }
 
         public static List<GameObject> Sprites(com.rg.VeldeTor.RgContainer _win, string _spriteName)
@@ -124,9 +130,10 @@
             return _win.go.GetComponentsInChildren<UISprite>(true).Where(s => s.spriteName == _spriteName).Select(s => s.gameObject).ToList();
         }
 
+        /// <summary>What holds the window's last label of that text; fails the test, listing the texts there are, if it has none.</summary>
         public static GameObject LabelParent(com.rg.VeldeTor.RgContainer _win, string _text)
         {
-            return _win.go.GetComponentsInChildren<UILabel>(true).Last(l => l.text == _text).transform.parent.gameObject;
+            return MatchingLabels(_win.go, _text).Last().transform.parent.gameObject;
         }
 
         public static bool HasLabel(com.rg.VeldeTor.RgContainer _win, string _text)
@@ -148,15 +155,81 @@
         /// Runs frames until the condition holds; fails the test if it does not within a minute of
         /// real time (server replies, downloads and unpacking run on other threads, as fast as the
         /// machine lets them), or, for a wait that needs more game time than that, _frames frames.
+        /// The failure tells where the game stands: its requests, its windows and its texts.
         /// </summary>
         public static void RunUntil(Func<bool> _cond, string _what, int _frames = 0)
         {
+            int tFrom = LastSeen();
             System.Diagnostics.Stopwatch tClock = System.Diagnostics.Stopwatch.StartNew();
             for (int i = 0; !_cond(); i++)
             {
-                Assert.True(i < _frames || tClock.Elapsed < TimeSpan.FromMinutes(1), "never reached: " + _what + " (last error: " + EngineLoop.LastError + ")");
+                // The report walks the whole screen: it is made only once the wait has failed.
+                if (i >= _frames && tClock.Elapsed >= TimeSpan.FromMinutes(1))
+                    throw new Xunit.Sdk.XunitException("never reached: " + _what + " (last error: " + EngineLoop.LastError + ")" + WhereItStands(i, tFrom));
                 EngineLoop.Frame();
             }
+        }
+
+        // How many texts, and how many requests, a failure message lists at most.
+        const int MAX_TEXTS = 40;
+        const int MAX_REQUESTS = 5;
+
+        // The components under _in that a test is after, in their order there. If there are none, fails
+        // the test with what was sought, where, and what was there instead (_show names each of them).
+        static List<T> Matching<T>(GameObject _in, Func<T, bool> _is, Func<T, string> _show, string _what) where T : Component
+        {
+            List<T> tAll = _in.GetComponentsInChildren<T>(true).ToList();
+            List<T> tFound = tAll.Where(_is).ToList();
+            if (tFound.Count == 0)
+                throw new Xunit.Sdk.XunitException("not found: " + _what + " under " + PathOf(_in) + "; there: " + Listed(tAll.Select(_show)));
+            return tFound;
+        }
+
+        static List<UILabel> MatchingLabels(GameObject _in, string _text)
+        {
+            return Matching<UILabel>(_in, l => l.text == _text, l => l.text, "the label \"" + _text + "\"");
+        }
+
+        // An object's name behind those of its parents, from the root down.
+        static string PathOf(GameObject _go)
+        {
+            string tPath = _go.name;
+            for (Transform t = _go.transform.parent; t != null; t = t.parent)
+                tPath = t.name + "/" + tPath;
+            return tPath;
+        }
+
+        // Texts for a failure message: each once and quoted, without the empty ones, the last MAX_TEXTS.
+        static string Listed(IEnumerable<string> _texts)
+        {
+            List<string> tTexts = _texts.Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+            if (tTexts.Count == 0) return "nothing";
+            string tList = string.Join(", ", tTexts.TakeLast(MAX_TEXTS).Select(s => "\"" + s.Replace("\n", "\\n") + "\""));
+            return tTexts.Count > MAX_TEXTS ? "(" + (tTexts.Count - MAX_TEXTS) + " more) " + tList : tList;
+        }
+
+        // The last requests the server saw, whichever test made them: number, type and key.
+        static string LastRequests()
+        {
+            List<string> tSeen = Server.SeenRequests()
+                .Select(s => ("#" + s.n + " " + s.query.GetValueOrDefault("type") + " " + s.query.GetValueOrDefault("key")).TrimEnd())
+                .ToList();
+            return tSeen.Count == 0 ? "none" : string.Join(", ", tSeen.TakeLast(MAX_REQUESTS));
+        }
+
+        // The state of the game after a wait that failed: _frames were run, _from is the last request before it.
+        static string WhereItStands(int _frames, int _from)
+        {
+            string tText = "\nframes run: " + _frames
+                + "\nrequests since the wait began: " + Server.SeenRequests().Count(s => s.n > _from)
+                + "\nlast requests of all: " + LastRequests();
+            com.rg.VeldeTor.RgContainer tMain = com.rg.VeldeTor.UMain.mr;
+            if (tMain == null || tMain.go == null) return tText + "\nthe main container is not there";
+            IEnumerable<string> tHeld = tMain.GetType()
+                .GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(f => f.GetValue(tMain) is com.rg.VeldeTor.RgContainer)
+                .Select(f => f.Name);
+            return tText + "\ncontainers held: " + Listed(tHeld) + "\ntexts: " + Listed(Labels(tMain));
         }
     }
 }
